The wait overlay is sized once, from the width and height passed to the constructor, and never again. When the element it covers is resized, for example the workspace growing with the window, the background and the centred text keep the old size. The overlay then leaves part of the element uncovered or spills past it. Today each caller has to copy the new size onto both inner grids by hand. The adorner should be able to follow the adorned element's size on request. It should also offer one call that resizes both layers together.

The adorner builds two grids, _BackgroundGrid and _PositioningGrid. The constructor gives both the same fixed Width and Height, taken from sWidth and sHeight. MeasureOverride asks only the background grid for its desired size. Because that grid has an explicit Width and Height, the adorner's desired size is pinned to whatever numbers were set last. ArrangeOverride hands both grids a rectangle at the adorner's origin with the final size. Nothing in the class ever looks at the adorned element's size after construction.

In the window that uses this adorner, the code already works around that. It sets PBackgroundGrid.Width and Height and PPositioningGrid.Width and Height from MyWorkSpace.ActualWidth and ActualHeight, four separate assignments. Those assignments run only where the caller thinks to make them. If the workspace changes size while the overlay is showing, the overlay keeps its stale size until that code runs again. The cause is that size ownership lives outside the class, while the class is the only thing that knows both grids must always match.

I want two things. First, a single public method, PSetGridSize, that sets Width and Height on both grids in one call and invalidates the adorner's measure. That keeps the two layers from ever drifting apart. Second, a boolean property, PFollowAdornedElementSize. When it is set to true, the adorner subscribes to the adorned element's SizeChanged event and applies the new size through the same method.

I prefer an opt-in property over tracking the size always. The existing constructor takes an explicit width and height, and callers may rely on the overlay keeping exactly those numbers. Turning tracking on by default would silently change what every current caller gets. With the property defaulting to false, the constructor, MeasureOverride and ArrangeOverride behave exactly as today, and the four manual assignments keep working.

Another option the code suggests is to drop the fixed sizes and let the grids stretch. Both grids already carry HorizontalAlignment and VerticalAlignment of Stretch, and ArrangeOverride passes the final size. But MeasureOverride returns the background grid's desired size. Without explicit sizes that would be near zero for an empty grid, and the adorner's measured size is what the layer uses. Removing the Width and Height would change measuring for every caller. It also conflicts with callers that set those properties on purpose, so I keep the explicit sizes and update them.

UIElement has no SizeChanged event; FrameworkElement does. AdornedElement is typed as UIElement, so the property setter casts it with as. If the cast fails when a caller asks to follow, the setter throws InvalidOperationException with a plain message instead of quietly doing nothing. Setting the property to its current value returns early. So setting false on a non-FrameworkElement adornee, which is already false, never throws, and repeated true assignments never stack a second handler.

When following is switched on, the setter subscribes and also applies the element's current ActualWidth and ActualHeight right away. Otherwise the overlay would stay at its constructor size until the next resize. If the element has not been laid out yet, ActualWidth and ActualHeight are 0 and the grids briefly become 0 by 0. The first layout pass then raises SizeChanged with the real size, so that case sorts itself out. Switching following off unsubscribes and leaves the grids at their last size.

The handler uses e.NewSize rather than reading ActualWidth again, since the event already carries the new size. PSetGridSize calls InvalidateMeasure on the adorner. Setting Width on a child grid invalidates that grid's measure, but calling it on the adorner makes sure its own desired size is recomputed in the same layout pass.

One consequence is lifetime. While following, the adorned element holds a delegate to the adorner. A caller that removes the adorner from its layer and throws it away should set PFollowAdornedElementSize to false first, or the handler keeps resizing a detached overlay. The adorned element's own lifetime bounds it, though, so this is not a leak beyond that element. I mention this in the property's doc comment rather than adding automatic cleanup, which would mean guessing when the caller is done.

Two comments need updating. The comment in MeasureOverride says the fixed Width and Height make the grid sWidth by sHeight. That stops being true once the size can be reset later, so it should say the grid has its most recently assigned size. The header comment describes the grids as stacked at the same size but says nothing about where that size comes from. I add a sentence explaining that the size is the constructor's until reset or until following is enabled. Neither the visual child order nor the logical children change.

Here is an example. The workspace is 800 by 600 when the adorner is built, then grows to 1024 by 768. Under the current code both grids stay 800 by 600 and the adorner's desired size stays 800 by 600, so a 224-pixel strip on the right and a 168-pixel strip at the bottom are uncovered. With following on, SizeChanged arrives with NewSize 1024 by 768, and all four Width and Height values become 1024 and 768. The measure returns 1024 by 768, and the text row stays centred. With a text height of 20, the two Star rows get 374 each instead of 290.

A test should check several things. A freshly built adorner reports PFollowAdornedElementSize as false and keeps its constructor size after the adornee is resized. Setting it to true copies the adornee's current actual size onto both grids at once. A later resize of the adornee updates both grids to the same values. Setting it to false stops further updates. Setting true on an adornee that is a plain UIElement throws InvalidOperationException, and setting the same value twice leaves exactly one handler attached. PSetGridSize on its own should leave the two grids with identical Width and Height.

@@ -4,7 +4,9 @@
  * holds the text between two Star rows, which centers it vertically. The constructor registers
  * both grids as logical and visual children. Measuring consults only the background grid, and
  * arranging gives both grids the same rectangle. Visual index 0 is the background, so the
- * positioning grid and its text render on top.
+ * positioning grid and its text render on top. Both grids keep the size given to the constructor
+ * until it is reset through PSetGridSize, or until PFollowAdornedElementSize is switched on, after
+ * which they take the adorned element's size whenever it changes.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,7 @@
         private Grid _PositioningGrid;
         private ArrayList _logicalChildren;
         private TextBlock _textBlock;
+        private bool _followAdornedElementSize;
 
         public TextBlock PTextBlock
         {
@@ -42,6 +45,54 @@
         public Grid PBackgroundGrid
         {
             get { return _BackgroundGrid; }
+        }
+
+        /// <summary>
+        /// When true, both grids take the adorned element's size now and again every time it
+        /// changes. The adorned element must be a FrameworkElement. Set it back to false before
+        /// discarding the adorner so the adorned element no longer notifies it.
+        /// </summary>
+        public bool PFollowAdornedElementSize
+        {
+            get { return _followAdornedElementSize; }
+            set
+            {
+                if (value == _followAdornedElementSize)
+                {
+                    return;
+                }
+
+                FrameworkElement adornedFrameworkElement = AdornedElement as FrameworkElement;
+                if (adornedFrameworkElement == null)
+                {
+                    throw new InvalidOperationException("The adorned element must be a FrameworkElement to follow its size.");
+                }
+
+                _followAdornedElementSize = value;
+
+                if (value)
+                {
+                    adornedFrameworkElement.SizeChanged += AdornedElement_SizeChanged;
+                    PSetGridSize(adornedFrameworkElement.ActualWidth, adornedFrameworkElement.ActualHeight);
+                }
+                else
+                {
+                    adornedFrameworkElement.SizeChanged -= AdornedElement_SizeChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the background grid and the positioning grid the same new size in one step, so
+        /// the two layers always cover the same area.
+        /// </summary>
+        public void PSetGridSize(double sWidth, double sHeight)
+        {
+            _BackgroundGrid.Width = sWidth;
+            _BackgroundGrid.Height = sHeight;
+            _PositioningGrid.Width = sWidth;
+            _PositioningGrid.Height = sHeight;
+            InvalidateMeasure();
         }
 
         public GridTextBlockAdorner(UIElement sAdornedElement, TextBlock sTextBlock, double sWidth, double sHeight, Color sGridBackgroundColor)
@@ -94,8 +145,8 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            // The desired size comes only from the background grid, whose fixed Width and Height
-            // make it sWidth by sHeight within the constraint.
+            // The desired size comes only from the background grid, whose explicit Width and
+            // Height make it the most recently assigned size within the constraint.
             _BackgroundGrid.Measure(constraint);
             return _BackgroundGrid.DesiredSize;
         }
@@ -111,6 +162,12 @@
             return finalSize;
         }
 
+        private void AdornedElement_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only subscribed while PFollowAdornedElementSize is true.
+            PSetGridSize(e.NewSize.Width, e.NewSize.Height);
+        }
+
         protected override int VisualChildrenCount
         {
             // This fixed count must stay in step with the two indices GetVisualChild handles.
